Once a TechPack row has been deleted and the change has not yet been accepted, counting the packs of a vehicle type in a cycle or loading a pack fails with an exception. Deleted rows should be ignored, as if they were already gone.

Both lookups in TechPack walk the rows of DataHandler.dsVGHG.TechPack.Rows and read r["Cycle"] on each one they reach. A DataTable's Rows collection still holds rows that have been deleted but whose deletion has not been accepted. For those rows, reading a column through the indexer throws a DeletedRowInaccessibleException. So once a pack is deleted in memory, GetPackCountForCycleAndTypeNo throws instead of returning a count. GetByCycleTypeAndPack also throws whenever the deleted row comes before the wanted one in the table. Because the exception is raised on the first column read, it happens even when the deleted row belongs to a different cycle or type.

I want one place that decides whether a row belongs to a given cycle and type. That place also skips rows whose RowState is Deleted. Both methods then use it. I could read the original version of the values with DataRowVersion.Original, but that would count packs that are logically gone. A count of packs for a cycle and type should describe the current data. Putting the check in a private static helper keeps the two conditions from drifting apart, and callers of the public methods see no new names. The PackNo comparison stays in GetByCycleTypeAndPack, and the match still fills in the same fields.

Take a table holding cycle 1, type 2, packs 1, 2 and 3, with the pack 3 row deleted and the deletion not yet accepted. Today GetPackCountForCycleAndTypeNo(1, 2) throws when it reaches that row. Afterwards it returns 2. Today GetByCycleTypeAndPack(1, 2, 3) throws as well. Afterwards it finds no match and leaves the object unchanged, which is what its comment promises when there is no such pack. With no deleted rows in the table, both methods give exactly what they give today.

A test should build the dataset, delete one matching row and one row of another type without calling AcceptChanges, and then check the count and a load. Other code that walks these rows directly probably has the same weakness, but that belongs to its own class.

@@ -34,12 +34,25 @@
             int count = 0;
             foreach (DataRow r in DataHandler.dsVGHG.TechPack.Rows)
             {
-                if (DataHandler.ToInt(r["Cycle"], -1) == cy && DataHandler.ToInt(r["typeNo"], -1) == typeNo)
+                if (IsCycleAndType(r, cy, typeNo))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Whether the row belongs to that vehicle type in that cycle. Rows deleted from the
+        /// table are skipped, since their values can no longer be read.
+        /// </summary>
+        private static bool IsCycleAndType(DataRow r, int cy, int typeNo)
+        {
+            if (r.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return DataHandler.ToInt(r["Cycle"], -1) == cy && DataHandler.ToInt(r["typeNo"], -1) == typeNo;
         }
 
         /// <summary>
@@ -50,8 +63,7 @@
         {
             foreach (DataRow r in DataHandler.dsVGHG.TechPack.Rows)
             {
-                if (DataHandler.ToInt(r["Cycle"], -1) == cy && DataHandler.ToInt(r["typeNo"], -1) == typeNo
-                    && DataHandler.ToInt(r["PackNo"], -1) == packNo)
+                if (IsCycleAndType(r, cy, typeNo) && DataHandler.ToInt(r["PackNo"], -1) == packNo)
                 {
                     this.packNo = packNo;
                     this.name = r["Name"].ToString();
